The partners filter header only shows which sort field and direction are active by highlighting buttons. Nothing outside it can ask which ones are selected, or set them. If the controller's sorting differs from the header's built-in Time/Ascending default, the header shows the wrong thing, and a screen cannot restore or reset it.

Clicking a button that is already selected also sends the same choice to the controller again.

The header should expose the active sort field and direction so they can be read and set. Setting them should only move the highlight, without firing the callbacks. It should also offer a way back to the defaults. Repeated clicks on the active button should be ignored.

Today the header keeps no sort state of its own. The only trace of the current choice is which `FilterButton` is stored in `selectedSort` and `selectedOrder`, and both are reachable only through write-only private setters. Each sort-field and direction button has two listeners. The first invokes `OrderTypeAction` or `OrderAction`, and the second assigns the button to `SelectedSort` or `SelectedOrder` so it is highlighted. At the end of `Initialize` the defaults are applied by assigning `TimeSortButton` and `AscendingButton` to those setters, and the comment there states that no order action is invoked.

This has a consequence. The owning screen wires `OrderAction` to `Controller.SetOrder` and `OrderTypeAction` to `Controller.SetOrderType`. The controller probably holds its own idea of the current order and order type. The header never tells it about the Time/Ascending default, and the header cannot be told anything by it. If the controller starts with, or restores, a different order, the highlight is simply wrong. There is no way to fix it short of simulating a click, which would also fire the callback back into the controller.

The second weakness is smaller but comes from the same cause. A click on the button that is already highlighted still runs the first listener, so `OrderTypeAction(VirtualPartnerOrderType.Name)` goes out again when Name is already the sort field. The controller probably re-sorts the list for nothing. The header cannot suppress the repeat, because it has no recorded value to compare against.

My plan is to give the header two recorded values, `orderType` and `order`, and make them the single source of truth. Every path that changes the selection goes through two private methods, `ApplyOrderType` and `ApplyOrder`. Each takes the new value and a `notify` flag. The method looks up the matching button, stores the value, moves the highlight through the existing private setter, and only then invokes the callback if `notify` is true.

The button listeners call these methods with `notify` true. The new public properties `OrderType` and `Order` call them with `notify` false. The defaults in `Initialize` also use `notify` false, which keeps the promise that no order action is invoked at construction.

I considered making the existing `SelectedSort` and `SelectedOrder` setters public instead. That would leak `FilterButton` as the vocabulary of the API. It would also still leave no enum value to read back. A caller would have to compare button references to learn whether the sort is by name. The controller already speaks in `VirtualPartnerOrderType` and `VirtualPartnerOrder`, so the public surface should too. The private setters stay as they are and keep their job of clearing the old highlight and setting the new one.

I also considered keeping two listeners per button and only adding properties. That leaves the duplicate-click problem. It also keeps the awkward ordering where the callback runs before the header's state is updated. With one listener per button, the comment that explained the two-listener order becomes false, so it has to be rewritten to describe the single listener and the ignored repeat click.

The order of operations inside the apply methods changes on purpose. Before, the callback ran first and the highlight followed. Now the highlight and the recorded value are updated first, and the callback runs last. This matters once the state is public. A controller that reads `OrderType` from inside its `SetOrderType` handler should see the value it is being told about, not the previous one. The visible outcome of a click is the same: the same callback with the same argument, and the same button highlighted.

The early return needs care. The fields are initialised to `DefaultOrderType` and `DefaultOrder`. So when `Initialize` applies Time and Ascending, the value already equals the recorded one, and a plain equality check would return before anything is highlighted. The guard is therefore `selectedSort != null && value == orderType`, and likewise for `selectedOrder` and `order`. On the first call the private button field is still null, so the highlight is applied. After that, a repeated value is a no-op, whether it comes from a click or from a property set.

For mapping enum to button I use a switch. The default branch throws `ArgumentOutOfRangeException`, and `System` is already imported. The enums probably have exactly the two members each that the file uses today. If someone later adds a member without a button, a loud failure is better than silently highlighting nothing. The button lookup happens before the recorded value is written, so a throw leaves `orderType` and `order` unchanged and consistent with the highlight.

I also add `ResetSorting`, which puts both values back to the defaults through the public properties, so it does not notify. The two defaults become constants, `DefaultOrderType` and `DefaultOrder`. That way the field initialisers, `Initialize` and the reset all name the same values rather than repeating Time and Ascending in three places. Enum constants are legal `const` members, so this compiles without tricks. The doc comment on `SelectedOrder` gains a sentence saying that the apply methods are what keep the recorded values in step.

Here is one concrete example. Say the header shows Time and the user clicks Name. Under the current lines, `OrderTypeAction(Name)` runs and then Name is highlighted and Time is cleared. Under the new lines, `OrderType` becomes Name, Time is cleared, Name is highlighted, and then `OrderTypeAction(Name)` runs. If the user clicks Name again, the current lines call `OrderTypeAction(Name)` a second time, while the new lines do nothing at all.

A second example is a caller setting `Order = VirtualPartnerOrder.Descending`. Today that is impossible. With the change, the descending icon is highlighted, the ascending one is cleared, and `OrderAction` is not invoked, so the controller is not re-entered.

Nothing the owning screen does today stops working. `Title`, `SearchInput`, and the three action properties keep their names and types. The callbacks still receive the same arguments for the same clicks. The search path and the layout code are untouched. The only behaviour a caller can notice is that repeated clicks on the active button no longer produce a callback, and that the header's state is updated before the callback runs.

A test should pin down five things. After construction, `OrderType` is Time, `Order` is Ascending, and no action has fired. A click on Name fires `OrderTypeAction` exactly once with Name and leaves `OrderType` equal to Name inside the handler. A second click on Name fires nothing. Setting `Order` to Descending moves the highlight and fires nothing. `ResetSorting` restores Time and Ascending highlights without firing either action.

@@ -33,6 +33,29 @@
     UIRect sortButtons;
     FilterButton selectedOrder;
     FilterButton selectedSort;
+    VirtualPartnerOrderType orderType = DefaultOrderType;
+    VirtualPartnerOrder order = DefaultOrder;
+
+    const VirtualPartnerOrderType DefaultOrderType = VirtualPartnerOrderType.Time;
+    const VirtualPartnerOrder DefaultOrder = VirtualPartnerOrder.Ascending;
+
+    /// <summary>
+    /// The sort field shown as selected. Setting it moves the highlight without invoking
+    /// OrderTypeAction, so callers can mirror a state they already hold.
+    /// </summary>
+    public VirtualPartnerOrderType OrderType {
+      get { return orderType; }
+      set { ApplyOrderType(value, false); }
+    }
+
+    /// <summary>
+    /// The sort direction shown as selected. Setting it moves the highlight without invoking
+    /// OrderAction, so callers can mirror a state they already hold.
+    /// </summary>
+    public VirtualPartnerOrder Order {
+      get { return order; }
+      set { ApplyOrder(value, false); }
+    }
     
     #endregion
 
@@ -46,15 +69,13 @@
       filter.AddComponent<HorizontalLayoutGroup>();
       NameSortButton = Create<FilterButton>(filter.transform);
       NameSortButton.SetLabel(I18n.Dashboard.Get("virtualPartnersFilterName"), 72);
-      // Each button has two listeners: the first reports the choice and the second highlights the
-      // button. Listeners run in the order added.
-      NameSortButton.OnClick.AddListener(() => OrderTypeAction?.Invoke(VirtualPartnerOrderType.Name));
-      NameSortButton.OnClick.AddListener(() => SelectedSort = NameSortButton);
+      // Each button has one listener: it highlights the button, records the choice and then reports
+      // it. A click on the button that is already selected reports nothing.
+      NameSortButton.OnClick.AddListener(() => ApplyOrderType(VirtualPartnerOrderType.Name, true));
 
       TimeSortButton = Create<FilterButton>(filter.transform);
       TimeSortButton.SetLabel(I18n.Dashboard.Get("virtualPartnersFilterTime"), 72);
-      TimeSortButton.OnClick.AddListener(() => OrderTypeAction?.Invoke(VirtualPartnerOrderType.Time));
-      TimeSortButton.OnClick.AddListener(() => SelectedSort = TimeSortButton);
+      TimeSortButton.OnClick.AddListener(() => ApplyOrderType(VirtualPartnerOrderType.Time, true));
 
       sortButtons = Create<UIRect>(filter.transform);
 
@@ -62,15 +83,13 @@
       AscendingButton.Size = new Vector2(SortButtonsSize, SortButtonsSize);
       AscendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-up");
       AscendingButton.Image.Size = AscendingButton.Size;
-      AscendingButton.OnClick.AddListener(() => OrderAction?.Invoke(VirtualPartnerOrder.Ascending));
-      AscendingButton.OnClick.AddListener(() => SelectedOrder = AscendingButton);
+      AscendingButton.OnClick.AddListener(() => ApplyOrder(VirtualPartnerOrder.Ascending, true));
 
       DescendingButton = Create<FilterButton>(sortButtons.transform);
       DescendingButton.Size = new Vector2(SortButtonsSize, SortButtonsSize);
       DescendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-down");
       DescendingButton.Image.Size = DescendingButton.Size;
-      DescendingButton.OnClick.AddListener(() => OrderAction?.Invoke(VirtualPartnerOrder.Descending));
-      DescendingButton.OnClick.AddListener(() => SelectedOrder = DescendingButton);
+      DescendingButton.OnClick.AddListener(() => ApplyOrder(VirtualPartnerOrder.Descending, true));
 
       SearchInput = Factories.InputFieldFactory.Create(transform, InputFieldSize.Small, TextAnchor.MiddleLeft);
       // Enter searches only while the field still has focus.
@@ -84,10 +103,10 @@
       SearchButton.BackgroundColor = Colors.Clear;
       SearchButton.OnClick.AddListener(OnSearch);
 
-      // Defaults are Time and Ascending. They are set through the setters so the buttons show as
+      // Defaults are Time and Ascending. They are applied without notifying so the buttons show as
       // selected. No order action is invoked here.
-      SelectedSort = TimeSortButton;
-      SelectedOrder = AscendingButton;
+      ApplyOrderType(DefaultOrderType, false);
+      ApplyOrder(DefaultOrder, false);
     }
 
     #region Layout
@@ -131,8 +150,57 @@
     #region Filter methods
 
     /// <summary>
+    /// Puts the sort field and direction back to Time and Ascending without invoking either action.
+    /// </summary>
+    public void ResetSorting() {
+      OrderType = DefaultOrderType;
+      Order = DefaultOrder;
+    }
+
+    /// <summary>
+    /// Selects the sort field. Nothing happens if it is already selected. Otherwise the highlight and
+    /// OrderType are updated first and, when notify is true, OrderTypeAction is invoked last.
+    /// </summary>
+    void ApplyOrderType(VirtualPartnerOrderType value, bool notify) {
+      if (selectedSort != null && value == orderType) return;
+      FilterButton button = SortButtonFor(value);
+      orderType = value;
+      SelectedSort = button;
+      if (notify) OrderTypeAction?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Selects the sort direction. Nothing happens if it is already selected. Otherwise the highlight
+    /// and Order are updated first and, when notify is true, OrderAction is invoked last.
+    /// </summary>
+    void ApplyOrder(VirtualPartnerOrder value, bool notify) {
+      if (selectedOrder != null && value == order) return;
+      FilterButton button = OrderButtonFor(value);
+      order = value;
+      SelectedOrder = button;
+      if (notify) OrderAction?.Invoke(value);
+    }
+
+    FilterButton SortButtonFor(VirtualPartnerOrderType value) {
+      switch (value) {
+        case VirtualPartnerOrderType.Name: return NameSortButton;
+        case VirtualPartnerOrderType.Time: return TimeSortButton;
+        default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+      }
+    }
+
+    FilterButton OrderButtonFor(VirtualPartnerOrder value) {
+      switch (value) {
+        case VirtualPartnerOrder.Ascending: return AscendingButton;
+        case VirtualPartnerOrder.Descending: return DescendingButton;
+        default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
+      }
+    }
+
+    /// <summary>
     /// Write-only. It clears the previous highlight before setting the new one. The value must not
-    /// be null, since SetSelected is called on it.
+    /// be null, since SetSelected is called on it. It is set through ApplyOrder and ApplyOrderType,
+    /// which keep the recorded Order and OrderType in step with the highlight.
     /// </summary>
     FilterButton SelectedOrder {
       set {
